After a successful landing the summary shows the flight stats, the accuracy bar and the stars, but it never says how the jump compares with the player's best on that level. The best accuracy is already stored per level and is updated right here, yet the player cannot tell whether they just beat it or what number they are chasing. The summary should show the level's best accuracy on a successful landing, and say clearly when this landing set a new best. Scenes that do not provide a place for this should keep working as they do now.

On a successful landing, OnMenuOpen fades in the stats canvas group, fills in the four flight labels and calls UpdateLevelStats, RewardEventStars, SetSuccessMessage and SubmitScore before it starts the accuracy bar. UpdateLevelStats reads the stored accuracy with GetLevelAccuracy into levelAccuracySaved and writes the truncated landing accuracy back when the raw float is larger. That comparison decides a personal best, but its result goes nowhere. The player gets a header such as "GOOD LANDING" and a bar, and the old best is lost the moment it is overwritten.

So the information already exists in the one place where it is fetched. What is missing is keeping it long enough to show it. I want a small line of text on the success screen: "NEW BEST 92 %" when this landing improves the stored value, otherwise the stored best, as in "BEST 87 %". That gives a retrying player a target and rewards an improvement, which the star chimes alone do not do once a level already has three stars.

The display needs a Text to write into. The scene builder in the example level wires every existing public field of MenuSummary by hand, so a new public field will be null there. I therefore make the new label optional. When it is not assigned, nothing is shown and nothing else changes, and the existing wiring compiles and behaves exactly as before. The null check belongs to the feature, because the label really is optional; it is not a general guard.

I read the value inside UpdateLevelStats rather than calling GetLevelAccuracy a second time. Order matters here. After UpdateLevelStats has run, the profile may already hold the new value, and a second read would report the landing as its own best. Capturing levelAccuracySaved into a field at the point where it is fetched, before SetLevelAccuracy, avoids that. It also keeps the profile access in the method that already owns it. The comment above the calls in OnMenuOpen says order matters, and I extend it to say the best label has to come after UpdateLevelStats.

The exact meaning of "new best" needs care. The save condition compares the raw float, Global.player.landingAccuracy > levelAccuracySaved, but stores (int)landingAccuracy. The existing comment already notes that a stored 87 against a new 87.4 saves 87 again. If I reused that condition for the label, an 87.4 landing would announce "NEW BEST 87 %" while the stored value stays the same, which is misleading. So I compute isNewBest from the truncated value, (int)Global.player.landingAccuracy > levelAccuracySaved, which matches what actually ends up stored. I leave the save condition alone. Changing it would only skip a redundant write, and the task does not ask for that.

Two fields carry the state: previousBestAccuracy, the stored value before this landing, and isNewBest. OnMenuOpen resets both next to starPitch and starsShown, so a failed open never reads values left over from an earlier one. Only the success branch calls UpdateLevelStats, so on failure the values simply stay at their reset state.

The text is put together in a new private method that runs right after SetSuccessMessage. For a new best it shows the truncated landing accuracy, which is exactly the number just saved. Otherwise it shows previousBestAccuracy, which is still the stored value because nothing was written to the accuracy slot that would change it. The " %" suffix follows the style of the stats labels, which end in " M" and " KM/H".

For the look, I copy what the stats group does: set the label's alpha to 0 and DOFade to 1 over one second. Text.DOFade is part of the same DOTween UI shortcuts that already supply CanvasGroup.DOFade, so I need no new import beyond DG.Tweening. I thought about revealing the label only when the bar reaches its final value, inside OnProgressChanged. That would depend on the progress callback reporting exactly the target value, which Progress probably does but which this class cannot be sure of. Fading in with the stats is simpler and consistent with the rest of the screen.

The failure branch hides the stats, progress and stars objects. The best label has to be hidden there too. Otherwise a label positioned on the success layout could show stale text from the prefab next to the fail image. I add a guarded SetActive(false) beside the other three, and the success path sets it active again. I do not show the best on failure: the failure layout is built around the fail image and the cause header, and adding another profile read there widens the change beyond what is asked.

Some worked values. Stored 87, landing 92.6: today 92 is saved and the screen shows only a header and the bar. With the change, isNewBest is true and the label reads "NEW BEST 92 %". Stored 87, landing 87.4: today 87 is saved again with no visible effect. With the change, (int)87.4 is 87, which is not greater than 87, so the label reads "BEST 87 %". Stored 90, landing 75: nothing is saved and the label reads "BEST 90 %".

A few edge cases. On a level never completed before, GetLevelAccuracy probably returns 0, so any success of 1 or more reads as a new best, and that is fair for a first clear. A success with accuracy below 1 truncates to 0 and shows "BEST 0 %". Such a landing probably maps to zero stars anyway, so it is an odd but honest result. In party mode UpdateLevelStats still runs, so the label shows there as well. That seems right, because the stored per-level best does not depend on the party bookkeeping, which stays untouched.

Nothing else a caller relies on moves. The header texts, the order of saving, reward accounting and score submission, the bar and star behaviour, and the button handlers all stay as they are. The only new public member is the optional label, and HUD keeps referring to MenuSummary exactly as before.

A test should pin down the boundary of isNewBest: stored 87 with landings of 87.4 and 88.0 must give "BEST 87 %" and "NEW BEST 88 %". It should check that a failed open after a successful one hides the label, and that with no label assigned both branches run without touching it. It should also confirm that the label reflects the value before the save, so a landing that beats the record never shows itself as the old best.

Keeping the two values in fields rather than returning them from UpdateLevelStats leaves that method's signature and its callers as they are. The state sits next to starPitch and starsShown, which already work this way: reset on open, used later by another method.

@@ -40,6 +40,14 @@
 
 	public CanvasGroup canvasGroupsStats;
 
+	/// <summary>
+	/// Optional label that compares a successful landing with the best accuracy stored for the
+	/// level. It reads "NEW BEST 92 %" when the landing beats the stored value and "BEST 87 %"
+	/// otherwise, and it is hidden on a failed landing. Scenes that leave it unassigned show no
+	/// comparison.
+	/// </summary>
+	public Text labelBest;
+
 	public AudioSource audioStar;
 
 	/// <summary>
@@ -52,6 +60,18 @@
 	/// sound once.
 	/// </summary>
 	int starsShown;
+
+	/// <summary>
+	/// Best accuracy stored for the level before this landing was saved. UpdateLevelStats records
+	/// it just before it may overwrite the stored value.
+	/// </summary>
+	int previousBestAccuracy;
+
+	/// <summary>
+	/// Whether the truncated accuracy of this landing beats previousBestAccuracy, which is exactly
+	/// when a higher value is stored.
+	/// </summary>
+	bool isNewBest;
 
 	public override void Start()
 	{
@@ -66,6 +86,8 @@
 
 		starPitch = 1.0f;
 		starsShown = 0;
+		previousBestAccuracy = 0;
+		isNewBest = false;
 
         // In party mode the current player's round accuracy is cleared first, so a failed round is
         // stored as zero; only the success branch below writes a real value.
@@ -96,13 +118,16 @@
 			panelProgress.gameObject.SetActive(true);
 			panelStars.gameObject.SetActive(true);
 
-			// Order matters: level stars are saved before event rewards are counted, and all of
+			// Order matters: level stars are saved before event rewards are counted, the best
+			// label is shown only after UpdateLevelStats has recorded the previous best, and all of
 			// this runs before the bar animation starts.
 			UpdateLevelStats();
 
 			RewardEventStars();
 
 			SetSuccessMessage();
+
+			ShowBestAccuracy();
 
 			SubmitScore();
 
@@ -130,6 +155,11 @@
 			imageFail.gameObject.SetActive(true);
 			panelProgress.gameObject.SetActive(false);
 			panelStars.gameObject.SetActive(false);
+
+			if (labelBest != null)
+			{
+				labelBest.gameObject.SetActive(false);
+			}
 
 			// The first flag that holds picks the header, so an overstep outranks a timeout, a
 			// timeout outranks a missed platform, and so on. If no flag holds, the header text is
@@ -350,6 +380,37 @@
 	}
 
 	/// <summary>
+	/// Shows how this landing compares with the level's stored best accuracy. It must run after
+	/// UpdateLevelStats, which records the best as it was before this landing. A new best shows the
+	/// truncated accuracy just saved; otherwise the stored best is shown. The label fades in like
+	/// the flight stats. Nothing happens when the scene assigns no label.
+	/// </summary>
+	void ShowBestAccuracy()
+	{
+		if (labelBest == null)
+		{
+			return;
+		}
+
+		labelBest.gameObject.SetActive(true);
+
+		if (isNewBest)
+		{
+			labelBest.text = "NEW BEST " + (int)player.landingAccuracy + " %";
+		}
+		else
+		{
+			labelBest.text = "BEST " + previousBestAccuracy + " %";
+		}
+
+		// Same fade as the flight stats: start fully transparent and fade in over one second.
+		Color color = labelBest.color;
+		color.a = 0.0f;
+		labelBest.color = color;
+		labelBest.DOFade(1.0f, 1.0f);
+	}
+
+	/// <summary>
 	/// Stars and accuracy are saved only when they beat the stored values, and level rewards are
 	/// accounted only when stars improve. Going from 1 saved star to 3 saves 3 and accounts gold,
 	/// silver and bronze again, because the tiers are cumulative.
@@ -394,6 +455,11 @@
 
 		int levelAccuracySaved = playerProfile.GetLevelAccuracy(playerProfile.selectedGameModeDefinition, playerProfile.selectedEventDefinition, playerProfile.selectedLevelDefinition);
 
+		// The new-best check uses the truncated value that ends up stored, so a stored 87 against a
+		// new 87.4 is not reported as a new best even though 87 is saved again below.
+		previousBestAccuracy = levelAccuracySaved;
+		isNewBest = (int)Global.player.landingAccuracy > levelAccuracySaved;
+
 		// The comparison uses the raw float, but the saved value is truncated. A stored 87 against
 		// a new 87.4 therefore saves 87 again.
 		if (Global.player.landingAccuracy > levelAccuracySaved)
